When account data changes while the account preview is open, the reload jumps to the first row and leaves the user's picked accounts pointing at outdated rows. Accounts picked before a reload should stay picked with their current data, and vanished ones should drop out, so a list never covers the wrong accounts.

LoadData empties AccountList, fills it with freshly built Account wrappers and sets SelectedAccount to the first row. It never touches SelectedAccounts, so after a reload that collection can still hold wrappers from the previous load. The header says the service's change notifications trigger reloads and that the picked accounts go to the native layer, so this can happen in the middle of a user's work. The grid may drop stale entries by itself, but that still has to be checked, and even then the user's choice would be lost.

Suppose the user has picked the third and fifth rows, and the alias of the third changes from "Giro" to "Haushalt". At present SelectedAccount becomes the first row, while this code leaves SelectedAccounts with two old wrappers. With the new lines both picks are found among the new models, SelectedAccount becomes the wrapper for the third account, and SelectedAccounts holds the two new wrappers. If the fifth account has been deleted, only the third remains.

Merely clearing SelectedAccounts would remove the stale rows, but make the user pick again after every background change. Comparing references cannot work, because each load creates new wrappers. I therefore match on BLZ, KtoNr and IBAN together and leave the alias out, since renaming an account does not make it another one. An account whose number or IBAN changes counts as a different one and loses its pick, which is the cautious outcome. The matching has to happen before the collections are cleared, and walking the old picks keeps the order in which they were made.

On a first load nothing is picked, so the first row is selected as today, and an empty result still gives null. Setting SelectedAccount may cause the bound grid to add that row to SelectedAccounts, so I only add a wrapper that is not already there. A test should pin down the renamed account, the deleted account, the first load and a reload in which no pick survives; the last should fall back to the first row.

@@ -2,7 +2,8 @@
  * Loads the applicant's accounts into a grid, tracks which accounts, start date, interval and
  * balance option the user picks, and passes them to the native database layer to create a list.
  * LoadData queries the service on a worker task through ILoadDataHelper, then replaces AccountList
- * and selects its first row, which enables ListCommand. A notify listener registered in the
+ * and selects the accounts picked before, or else its first row, which enables ListCommand. A
+ * notify listener registered in the
  * constructor reloads the data whenever the service reports a matching change, and OnClosed
  * removes it again. Each grid row is a nested Account wrapper that looks up its type text and bank
  * name on first read and caches them.
@@ -230,13 +231,27 @@
                 // AccountList is only cleared after the task finished without cancellation; a
                 // cancelled load throws out of the await above, so the previous rows stay in
                 // place.
+                // The picked accounts are matched to their new rows before anything is cleared.
+                var reselected = SelectedAccounts
+                    .Select(picked => models.FirstOrDefault(m => m.IsSameAccount(picked)))
+                    .Where(match => match != null)
+                    .ToList();
+
+                SelectedAccounts.Clear();
                 AccountList.Clear();
                 AccountList.AddRange(models);
 
-                // Resets sorting to ascending, then selects the first row; an empty list yields
-                // null, which disables ListCommand through the SelectedAccount setter.
+                // Resets sorting to ascending, then selects the first account picked before or
+                // else the first row; an empty list yields null, which disables ListCommand
+                // through the SelectedAccount setter.
                 SortOrder = ColumnSortOrder.Ascending;
-                SelectedAccount = AccountList.FirstOrDefault();
+                SelectedAccount = reselected.FirstOrDefault() ?? AccountList.FirstOrDefault();
+
+                foreach (var account in reselected)
+                {
+                    if (!SelectedAccounts.Contains(account))
+                        SelectedAccounts.Add(account);
+                }
             });
         }
        
@@ -274,6 +289,17 @@
                 get { return applicantAccount; }
                 set { Set(ref applicantAccount, value, nameof(ApplicantAccount)); }
             }
+
+            /// <summary>
+            /// Compares the bank details only, so a renamed account still counts as the same one.
+            /// </summary>
+            public bool IsSameAccount(Account other)
+            {
+                return applicantAccount.BLZ == other.applicantAccount.BLZ
+                    && applicantAccount.KtoNr == other.applicantAccount.KtoNr
+                    && applicantAccount.IBAN == other.applicantAccount.IBAN;
+            }
+
             public string AccountType
             {
                 get
